An equation that rests on more than one source cannot be captioned today: a key such as "[3], [14]" comes back as the missing-reference message even though "[3]" is known. A key that cites several references, separated by commas, should give each reference on its own line, in the order cited and labelled with its key. An unknown reference should be reported on its own line only. Single keys must give exactly what they give now.

Caption does one exact dictionary lookup on the whole string it receives. If that fails, it returns the fixed fallback message. That suits a single citation, but a string naming two references is never a dictionary key itself, so the lookup fails and the fallback replaces everything. The result is misleading: it says a reference is missing when one or all of the cited ones are in the table.

I want the existing Caption to understand such strings, not a second public method beside it. The equation nomenclature code returns OtherReferences.Caption(Key) directly, so a combined key works there without any change on that side. Adding combined entries to the dictionary would also work, but it would repeat caption text for every pairing and require a new entry each time an equation cites a different set. Resolving the list from the single entries avoids both.

The exact lookup stays first, so every known key returns the same text as before, with no label added. Only after a miss do I try reading the string as a list. The reader splits on commas, trims each piece, and gives up with null when there are fewer than two pieces or when any piece lacks its opening or closing bracket. Caption then turns that null into the fallback, so callers still never receive null. A null argument still throws from TryGetValue, because the lookup runs before any splitting.

Take "[3], [14]". At present the whole string misses and the caller gets only the fallback message. Afterwards it gets two lines: the first is "[3] " followed by that entry's caption, the second is "[14] " followed by the fallback. Passing "[14]" alone splits into one piece, so it yields the bare fallback just as it does today. Each piece goes back through Caption, and since a piece contains no comma, it cannot be expanded again.

I label each line with its key because otherwise an unknown reference in the middle of a list could not be identified. Line breaks are the right separator because the captions contain commas of their own. Malformed strings such as "[3, 14]" or "[3]," keep the fallback for the whole string; guessing at half a list seems worse than showing that the key needs correcting. A key cited twice appears twice, which follows the string as written. The comments describing what Caption accepts need to cover lists as well.

Tests should pin down a known single key without a label, an unknown single key with the bare fallback, a list of two known keys in cited order, and the mixed "[3], [14]" case. They should also cover a list without spaces after the commas, a trailing comma, and null still throwing. One thing remains to be checked outside this class: whatever displays the caption probably has to have room for more than one line once equations start citing several references.

@@ -1,7 +1,8 @@
 /*
  * Maps short bracketed keys to reference captions and returns a fixed fallback message for any key
- * it does not know. The lookup table is one static dictionary, filled once when the class is first
- * used, and Caption is the only public way to read it.
+ * it does not know. Several keys joined by commas give one line per key. The lookup table is one
+ * static dictionary, filled once when the class is first used, and Caption is the only public way
+ * to read it.
  */
 namespace AASHTOConnectionDesign.Design
 {
@@ -10,14 +11,19 @@
         /// <summary>
         /// Keys must match exactly, brackets included, under the dictionary's default ordinal
         /// comparison: "[3]" finds an entry but "3" or "[14]" gets the fallback. A null key makes
-        /// TryGetValue throw ArgumentNullException.
+        /// TryGetValue throw ArgumentNullException. Several bracketed keys separated by commas, such
+        /// as "[3], [14]", give one line per key in the order cited, each line starting with its key.
         /// </summary>
         public static string Caption(string ReferenceKey)
         {
             string caption = null;
             if (!mReferences.TryGetValue(ReferenceKey, out caption))
             {
-                // A failed TryGetValue leaves caption null, so this replacement keeps callers from
+                caption = CombinedCaption(ReferenceKey);
+            }
+            if (caption == null)
+            {
+                // Neither a known key nor a list of keys, so this replacement keeps callers from
                 // ever receiving null.
                 caption = "Reference is missing (AASHTO)";
             }
@@ -45,5 +51,25 @@
             { "[12]", "European Committee for Standardization (CEN), Eurocode 3: Design of steel structures – Part 1-8: General – Design of joints (EN 1993-1-8:2005), Sections 6.2.4 to 6.2.6" },
             { "[13]", "Thornton, W. A., \"A Rational Approach to Design of Tee Shear Connections\", Engineering Journal, First Quarter, 1996." }
         };
+
+        /// <summary>
+        /// Returns null unless ReferenceKey is a comma-separated list of at least two bracketed keys.
+        /// An unknown key in the list gets the fallback on its own line.
+        /// </summary>
+        static string CombinedCaption(string ReferenceKey)
+        {
+            string[] lines = ReferenceKey.Split(',');
+            if (lines.Length < 2)
+                return null;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string key = lines[i].Trim();
+                if (!key.StartsWith("[", System.StringComparison.Ordinal) || !key.EndsWith("]", System.StringComparison.Ordinal))
+                    return null;
+                // A single key holds no comma, so this call cannot lead back here more than once.
+                lines[i] = key + " " + Caption(key);
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
     }
 }
